A chat agent shift counts completed sessions as junk, no reply or replied, but it does not say how long the agent spent on each kind. The work and end seconds of a completed case are obtained while the record is credited and then ignored. For junk this is worst: with junk subtraction turned on, the case bypasses the base crediting, so only its count remains. Supervisors should be able to read, per outcome, the number of sessions, their total work and end seconds, and the averages. Existing counts, return values and stored shift data must stay as they are.

When the chat shift credits a record, it passes `completed`, `workTimeSecs` and `endTimeSecs` by reference to `rec.CreditComplete`. The branches that follow look at `completed` and at `CaseHandledStatus`, then raise `Junk`, `NoReply` or `RepliedCount` by one. None of them uses the two second values. The shift therefore knows how many sessions ended in each way, but not how much of the agent's time each way consumed.

The gap is widest for junk. When `subtractCompletedStats` is true, the junk branch sets `credited`, and the comment there says that such a case bypasses the base shift crediting and is counted only as Junk. The base crediting is probably where handling time normally gets accounted for, so for these cases the seconds leave no trace on the shift. An agent who spends an hour clearing spam would look idle for that hour, apart from a higher junk count.

Take a completed record with status `Answered_No_Reply_Spam`, 40 work seconds and 5 end seconds, while subtraction is on. Under the present lines `Junk` goes up by one, `credit` and `credited` become true, and the 40 and the 5 are dropped when the method returns. Under the new lines the same things happen to `Junk`, `credit` and `credited`, and `JunkCaseTime` also reports one session, 40 work seconds and 5 end seconds.

I keep three running totals, one per outcome, because those are the three statuses that the branches already distinguish. Each total needs the same figures: a session count, work seconds, end seconds and two averages. Writing them as flat fields and properties on the shift would repeat the same arithmetic three times. A small nested class, `CaseTimeTotal`, holds that arithmetic once, and the shift exposes three instances of it through read-only properties.

I considered letting junk cases through to the base crediting and subtracting them afterwards. That would bring their time back, but it would undo the purpose of the subtraction setting, which is to keep junk out of the completed stats. It would also depend on exactly what the base class adds. Recording the time next to the `Junk` counter leaves the bypass alone and depends only on values that are already at hand.

Work seconds and end seconds stay separate. From their names, `endTimeSecs` is probably the time spent closing the case after the main work, but the code here does not establish whether the two can overlap. Adding them into one handling time could count some seconds twice. Two totals and two averages report what `CreditComplete` delivers, and a reader who knows the definitions can still add them.

Each total counts its own sessions instead of dividing by `Junk`, `NoReply` or `RepliedCount`. Those counters are assignable, and they may start from values that were restored from storage; I have not checked that, but it is plausible. Dividing seconds gathered in memory by a count that includes earlier sessions would make the average too low. With its own count, a total always divides by exactly the sessions whose seconds it contains.

The averages are whole seconds, in line with the `int` seconds used for the other times on this shift. For two replied sessions of 100 and 151 work seconds and 10 and 20 end seconds, `RepliedCaseTime` holds 251 work seconds and 30 end seconds. Its averages are 125 and 15, because integer division drops the half second. Under the present lines the same two records raise `RepliedCount` by two and go on to the base crediting, while this method itself drops their seconds.

A shift with no sessions of some kind is normal, especially just after login, so dividing by the session count needs care. Both averages go through one helper that returns zero when `m_Sessions` is zero. Zero could in theory also be a real average, but `Sessions` tells the two cases apart. I prefer that to a nullable result, which every report would have to unwrap.

The new totals do not touch `Dirty`. The setters on this shift set that flag because their values belong to what is saved, whereas the case time lives only in memory. Marking the shift dirty for a value that is not saved would claim a need to write that does not exist. The comment on the fields states this, so nobody expects the totals to survive a restart. Saving them would need a storage change, which is a separate decision.

The only way to change a total is `Add`, which is `internal`. Code outside the assembly can read the figures but cannot bring the session count and the seconds out of step. The fields that hold the three totals are `readonly` and have initializers, and C# runs those before the base constructor. The properties are therefore never null, even if the base constructor happens to call something that an inheriting class overrides.

From what I know of the program, the open-media and SMS shifts derive from this class, and the agent's shift collection constructs it with the login time. The constructor signature does not change, so those places keep compiling. Both derived shifts gain the new properties. Whether their totals fill up depends on whether they reach this crediting code or replace it, and that still has to be checked in each of them.

Two comments need attention. The one in the junk branch says that a bypassed case is counted only as Junk, which is no longer the whole truth once its time is recorded, so I extend it. The summary of `CreditRecord` describes the method as mirroring the chat interval crediting. The case time is an addition that belongs to the shift, so the summary should say so and keep someone from looking for a counterpart on the interval.

Tests should credit one completed record per status and check that only the matching total changes. The junk test should run with subtraction on and off, and expect the same `JunkCaseTime` both times, since `Add` comes before the check of `subtractCompletedStats`. A record for which `completed` stays false should leave all three totals at zero sessions. The pair of replied sessions above pins the truncated average, and a fresh shift pins the zero average.

@@ -26,6 +26,12 @@
         //Number of chat sessions that were abandoned by the customer before the service Threshold was reached.
         int m_ChatSessionsAbandonedBeforeServiceThresholdTime;
 
+        //Case time of the completed sessions credited to this shift, kept apart by outcome.
+        //Held in memory only: these totals are not stored, so they never set Dirty.
+        readonly CaseTimeTotal m_JunkCaseTime = new CaseTimeTotal();
+        readonly CaseTimeTotal m_NoReplyCaseTime = new CaseTimeTotal();
+        readonly CaseTimeTotal m_RepliedCaseTime = new CaseTimeTotal();
+
         public int ShortAbandon
         {
             get { return this.m_ChatSessionsShortAbandons; }
@@ -64,6 +70,76 @@
             {
                 this.Dirty = true;
                 this.m_ChatSessionsAbandonedBeforeServiceThresholdTime = value;
+            }
+        }
+
+        //Time spent on sessions closed as junk, whether or not junk is subtracted from the completed stats.
+        public CaseTimeTotal JunkCaseTime
+        {
+            get { return this.m_JunkCaseTime; }
+        }
+
+        //Time spent on sessions closed without a reply that were not junk.
+        public CaseTimeTotal NoReplyCaseTime
+        {
+            get { return this.m_NoReplyCaseTime; }
+        }
+
+        //Time spent on sessions that the agent replied to.
+        public CaseTimeTotal RepliedCaseTime
+        {
+            get { return this.m_RepliedCaseTime; }
+        }
+
+        /// <summary>
+        /// Number and duration of the completed sessions that share one outcome.
+        /// </summary>
+        public sealed class CaseTimeTotal
+        {
+            int m_Sessions;
+            int m_WorkTimeSecs;
+            int m_EndTimeSecs;
+
+            public int Sessions
+            {
+                get { return this.m_Sessions; }
+            }
+
+            public int WorkTimeSecs
+            {
+                get { return this.m_WorkTimeSecs; }
+            }
+
+            public int EndTimeSecs
+            {
+                get { return this.m_EndTimeSecs; }
+            }
+
+            public int AverageWorkTimeSecs
+            {
+                get { return this.AveragePerSession(this.m_WorkTimeSecs); }
+            }
+
+            public int AverageEndTimeSecs
+            {
+                get { return this.AveragePerSession(this.m_EndTimeSecs); }
+            }
+
+            internal void Add(int workTimeSecs, int endTimeSecs)
+            {
+                this.m_Sessions += 1;
+                this.m_WorkTimeSecs += workTimeSecs;
+                this.m_EndTimeSecs += endTimeSecs;
+            }
+
+            //Whole seconds with the fraction dropped; zero until a session has been added.
+            int AveragePerSession(int totalSecs)
+            {
+                if (this.m_Sessions == 0)
+                {
+                    return 0;
+                }
+                return totalSecs / this.m_Sessions;
             }
         }
 
@@ -96,7 +172,8 @@
 
         /// <summary>
         /// Mirrors the chat interval crediting; the shift field is NoReply where the interval uses
-        /// NoReplyNeeded.
+        /// NoReplyNeeded. The shift additionally records the case time of each completed session
+        /// under its outcome.
         /// </summary>
         public override bool CreditRecord(IRecord record)
         {
@@ -113,6 +190,7 @@
             bool completed = false;
             int workTimeSecs = 0;
             int endTimeSecs = 0;
+            // CreditComplete fills both times; they are added to the case time of the outcome below.
             bool subtractCompletedStats = StatisticGlobal.Settings.SubtractJunkSMSStatsFromCompletedStats;
             bool credited = false;
             if (rec.CreditComplete(Agent, ref completed, ref workTimeSecs, ref endTimeSecs))
@@ -122,11 +200,13 @@
                     if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply_Spam)
                     {
                         Junk += 1;
+                        m_JunkCaseTime.Add(workTimeSecs, endTimeSecs);
                         credit = true;
                         if (subtractCompletedStats)
                         {
                             // A junk case with subtraction turned on bypasses the base shift
-                            // crediting, so it is counted only as Junk.
+                            // crediting, so it is counted only as Junk and its time is kept
+                            // only in JunkCaseTime.
                             credited = true;
                         }
                     }
@@ -134,11 +214,13 @@
                     else if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply)
                     {
                         NoReply += 1;
+                        m_NoReplyCaseTime.Add(workTimeSecs, endTimeSecs);
                         credit = true;
                     }
                     else if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_With_Reply)
                     {
                         RepliedCount += 1;
+                        m_RepliedCaseTime.Add(workTimeSecs, endTimeSecs);
                         credit = true;
                     }
                 }
